The host loads only the first SubModule entry in the module's SubModule.xml and starts only that one, while the game loads and starts every entry, in file order. If the descriptor lists more than one, the other submodules never run in tests or in the example, so their behaviours and dialogue lines are missing. The host should handle every entry the way the game does.

LoadModule reads the descriptor with SelectSingleNode("Module/SubModules/SubModule"). That returns only the first SubModule element. The host then loads its DLLName, creates its SubModuleClassType, calls OnSubModuleLoad and returns that instance. StartCampaign calls OnGameStart on the one module it is handed. The game treats each SubModule element as its own entry point, each with its own DLL and class, and runs them all. A descriptor with two entries behaves differently here than in the game. The second entry's OnSubModuleLoad and OnGameStart never run, so any campaign behaviours it adds through the starter never reach RegisterEvents or the session launch. The descriptor probably holds a single entry today, so nothing shows yet, but the host claims to start the module "as the game does", and one extra entry would silently break that.

The return type has to stay MBSubModuleBase. Program and WorldTest keep the returned object and pass it back to StartCampaign, and JobTests ignores it. So LoadModule still returns one instance, the first entry's. It also has to remember which other submodules came from the same load, so StartCampaign can start all of them. I considered a single static list that the last LoadModule call overwrites. That breaks down across tests: WorldTest loads its Module once in a static field, and JobTests calls LoadModule again later. A following StartCampaign(Module) would then start JobTests' instances. A dictionary keyed by the returned first instance avoids that. Each load's group stays tied to the object the caller actually holds.

In LoadModule I will iterate SelectNodes in document order. Each entry still gets its assembly loaded from the base directory and its instance created, and OnSubModuleLoad is called right after creation, as it is today. In StartCampaign one Game object is made for the campaign, and OnGameStart runs for each member of the group in order, all on the same starter, before behaviours register events. If StartCampaign gets a module that LoadModule did not produce, it falls back to starting just that module, which is exactly today's behaviour. The ordering relative to the dialogue lines and RegisterEvents stays as it is. A descriptor with no SubModule entry already failed with a null reference on subModule["DLLName"]. It now fails when the empty list is indexed. Either way it is an error.

Take a descriptor with one SubModule. Today LoadModule creates that one class, and StartCampaign calls OnGameStart once with a fresh Game. With the new lines the group holds that single instance, so OnGameStart runs once and nothing changes for callers. Now take a descriptor with entries A then B. Today only A is created and started, and B never exists. With the new lines A and B are both created and loaded in that order. LoadModule returns A, and StartCampaign(A) calls OnGameStart on A and then on B, sharing the same Game and starter.

A test should use a two-entry descriptor and pin down three things: both submodules' behaviours are present in starter.CampaignBehaviors after StartCampaign, the returned instance is the first entry's, and two separate loads keep their groups apart.

@@ -17,17 +17,28 @@
     {
         public static readonly string ModuleFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", "CalradiaExpandedKingdoms");
 
-        /// <summary>Creates the SubModuleClassType that SubModule.xml names, from the DLL it names, and loads it.</summary>
+        /// <summary>Every submodule of one load, keyed by the first one, which LoadModule returns.</summary>
+        private static readonly Dictionary<MBSubModuleBase, List<MBSubModuleBase>> SubModuleGroups = new Dictionary<MBSubModuleBase, List<MBSubModuleBase>>();
+
+        /// <summary>
+        /// Creates every SubModuleClassType that SubModule.xml names, from the DLL each names, and loads
+        /// them in file order, as the game does. Returns the first; StartCampaign starts all of them.
+        /// </summary>
         public static MBSubModuleBase LoadModule(params string[] modulesNames)
         {
             TaleWorlds.Engine.Utilities.SetModulesNames(modulesNames);
             var descriptor = new XmlDocument();
             descriptor.Load(Path.Combine(ModuleFolder, "SubModule.xml"));
-            XmlNode subModule = descriptor.SelectSingleNode("Module/SubModules/SubModule");
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, subModule["DLLName"].GetAttribute("value")));
-            var module = (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(subModule["SubModuleClassType"].GetAttribute("value"), true));
-            module.OnSubModuleLoad();
-            return module;
+            var modules = new List<MBSubModuleBase>();
+            foreach (XmlNode subModule in descriptor.SelectNodes("Module/SubModules/SubModule"))
+            {
+                Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, subModule["DLLName"].GetAttribute("value")));
+                var module = (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(subModule["SubModuleClassType"].GetAttribute("value"), true));
+                module.OnSubModuleLoad();
+                modules.Add(module);
+            }
+            SubModuleGroups[modules[0]] = modules;
+            return modules[0];
         }
 
         /// <summary>
@@ -45,7 +56,11 @@
             {
                 sentences[id] = starter.AddPlayerLine(id, () => true);
             }
-            module.OnGameStart(new Game(campaign), starter);
+            var game = new Game(campaign);
+            foreach (MBSubModuleBase subModule in SubModuleGroups.TryGetValue(module, out List<MBSubModuleBase> group) ? group : new List<MBSubModuleBase> { module })
+            {
+                subModule.OnGameStart(game, starter);
+            }
             starter.CampaignBehaviors.ForEach(behavior => behavior.RegisterEvents());
             CampaignEvents.OnSessionLaunchedEvent.Invoke(starter);
             return sentences;
